When a building refreshes its engineer spots before the POI module is available, the spots from its work zones are kept by the building but never reach the module, even if later refreshes do find it. Engineers handled through the module then miss those spots for good, with no sign of failure. A later refresh that has the module should register them, once each.

RefreshSpots tolerates a missing module through the null-conditional call on _poiModule, but it does not recover from it. Each new zone spot goes into _runtimeSpots whether or not there is a module to register it with. On the next refresh the Contains check sees the spot as already held and leaves it out of newZoneSpots, so the registration that was skipped the first time is never attempted again. Being held by the building is taken as proof of being registered, and the two are not the same.

Take a zone with two spots, A and B. The first refresh runs with _poiModule null: both are added to _runtimeSpots and the registration call does nothing. The second refresh has a module, but newZoneSpots comes out empty, so the module is handed zero spots. With a separate record of what is still owed, the first refresh also puts A and B in that record, and the second hands exactly those two to the module and empties it. If the module is there from the start, A and B are registered straight away as they are today and the record stays empty.

I could avoid the extra list by keeping zone spots out of _runtimeSpots until a module exists, but the building would then stop holding spots it holds today, and RetrieveEligibleSpots would probably return fewer of them. Registering every held spot whenever a module is present is no better, because it would repeat registrations and I would have to rely on the module ignoring duplicates. Remembering only the spots that missed out keeps the current path as it is. I also do not want a warning here: a refresh without a module is probably normal while a game mode is loading, and the useful response is to finish the work later.

Delete has to empty the new list along with _runtimeSpots. Otherwise an instance refreshed again after Delete could register spots that have already been deleted. The waiting spots are handed over after the loop over the zones, so this also happens when a refresh finds no new zone spots at all. The list is cleared right after the call, which assumes that RegisterMultiplePOI reads the spots during the call and does not keep the list itself; that still has to be checked. Two comments also need mending, since a held zone spot can now be registered on a later pass.

A test should refresh without a module, refresh again with one, and expect A and B to be registered once each. A third refresh should register neither again. Two refreshes without a module followed by one with it should give the same result, since the second adds nothing new to the waiting list. A last case should refresh without a module, call Delete, then refresh a building that has no zones with a module present, and expect no zone spot to be registered.

@@ -28,9 +28,15 @@
 
 		/// <summary>
 		/// Filled through an out argument by RefreshMeshRuntimeSpots. Zone spots are registered
-		/// with it only when it is not null.
+		/// with it only when it is not null; until then they wait in _unregisteredZoneSpots.
 		/// </summary>
 		private EngineersPOIModule _poiModule;
+
+		/// <summary>
+		/// Zone spots already in _runtimeSpots that were collected while there was no POI module.
+		/// The first refresh that has a module registers them and empties this list.
+		/// </summary>
+		private List<IEngineerRuntimeSpot> _unregisteredZoneSpots = new List<IEngineerRuntimeSpot>();
 
 		public void Delete()
 		{
@@ -47,6 +53,7 @@
 				_runtimeSpots[i].Delete();
 			}
 			_runtimeSpots.Clear();
+			_unregisteredZoneSpots.Clear();
 		}
 
 		public void RefreshSpots(IBuilding building)
@@ -60,11 +67,12 @@
 			foreach(EngineerWorkZone workZone in engineerZones)
 			{
 				// Exact type match: subclasses of EngineerWorkZone are skipped here. Zone spots
-				// already held are not added or registered again.
+				// already held are not added again; those that still lack a registration are
+				// handled after the loop.
 				if(workZone.GetType() == typeof(EngineerWorkZone))
 				{
-					// Gathered separately so that only spots new to this building are registered,
-					// and a spot listed twice in one group is added once.
+					// Gathered separately so that only spots new to this building are registered
+					// or left waiting, and a spot listed twice in one group is added once.
 					List<IEngineerRuntimeSpot> newZoneSpots = new List<IEngineerRuntimeSpot>();
 					foreach(IEngineerRuntimeSpot zoneSpot in workZone.WorkSpotGroup.WorkSpots)
 					{
@@ -74,8 +82,23 @@
 						}
 					}
 					_runtimeSpots.AddRange(newZoneSpots);
-					_poiModule?.RegisterMultiplePOI(newZoneSpots);
-				}
+
+					if(_poiModule != null)
+					{
+						_poiModule.RegisterMultiplePOI(newZoneSpots);
+					}
+					else
+					{
+						_unregisteredZoneSpots.AddRange(newZoneSpots);
+					}
+				}
+			}
+
+			// Catch up on the spots that earlier refreshes collected without a module.
+			if(_poiModule != null && _unregisteredZoneSpots.Count > 0)
+			{
+				_poiModule.RegisterMultiplePOI(_unregisteredZoneSpots);
+				_unregisteredZoneSpots.Clear();
 			}
 		}
 
